The OATH sequence field on the import page is meant to hold only a number, but it does not. Pasted text and the space bar get past the digit filter, and digits from other scripts pass the check. A value too large for the 64-bit counter is also allowed. In all these cases the Import button is enabled and the user only sees an error after pressing it. The sequence box should accept nothing but plain digits. Import should stay disabled until the sequence is a number the import can actually use.

The OATH branch of the import reads the counter with UInt64.Parse(oathSequence.Text) inside OnImport's try block. The only guard in front of that is CanImport, and for OATH it checks just oathSequence.Text.Length > 0. So the button is enabled whenever the box holds anything at all. The parse decides afterwards whether the value was usable, and a failure turns into the generic error box.

The box is kept numeric only by OnPreviewTextInput. It marks the event handled when a character fails Char.IsDigit. That filter has three gaps. First, pasting into a TextBox never raises PreviewTextInput, so Ctrl+V or the context menu can put any text into the field. Second, the space bar in a WPF TextBox is handled before text input and does not go through PreviewTextInput, so spaces get in too. Third, Char.IsDigit is true for decimal digits of every script, for example the Arabic-Indic three, but UInt64.Parse only understands 0 to 9.

On top of that, even a box of clean ASCII digits can hold more than the counter can store. Take "18446744073709551616", which is one past the largest ulong. Today CanImport says ok because the length is positive. The user presses Import, UInt64.Parse throws OverflowException, and the error box appears. With "12 34", entered via the space bar, the button is enabled and the parse throws a FormatException. With the Arabic-Indic digit typed through an input method, the digit filter lets it in, the button lights up, and the import fails. In none of these cases does the form tell the user anything before the click.

I want the rules in one place and applied the same way at each entry point. A small helper, IsPlainDigits, returns true only when every character lies between '0' and '9'. For an empty string it returns true, so OnPreviewTextInput keeps its current behaviour for compositions that carry no text. OnPreviewTextInput uses that helper instead of the Char.IsDigit loop. A pasting handler registered on oathSequence with DataObject.AddPastingHandler reads the pasted text as UnicodeText and calls CancelCommand when that text is missing or not plain digits. A PreviewKeyDown handler on the same box swallows Key.Space. Both registrations go in the constructor after InitializeComponent, because that is where the named controls first exist and where the command binding is already set up.

I hook paste and space only to oathSequence, not to every box that might use OnPreviewTextInput. The comment says numeric boxes in the plural, so the XAML probably attaches that handler elsewhere too. But the sequence is the only field this class parses as a number, so it is the one whose content must be guaranteed. A numeric text box control or a binding validation rule would also work, but that means changing the markup and how the page reacts to errors. The page already handles input through code-behind event handlers, so I stay with that.

Stopping input is not enough on its own, because overflow is still possible with perfectly clean digits. So the OATH condition in CanImport changes to oathSecret.Text.Length > 0 combined with UInt64.TryParse over the sequence, using NumberStyles.None and CultureInfo.InvariantCulture. TryParse fails on an empty string, so the old length test is covered. It also fails on overflow, so the twenty-digit example above leaves the button disabled. NumberStyles.None allows no whitespace, sign or separators, which matches what the box now accepts. The invariant culture keeps the result independent of the user's regional settings.

OnImport then has to parse with exactly the same style and culture. Otherwise CanImport could approve a string that Parse reads differently, or the other way round. Today Parse uses NumberStyles.Integer with the current culture. That style allows surrounding whitespace and a leading sign, so a trailing space as in "12 " currently parses to 12. No such string can reach the box any more, so for every value the box can now hold, the old and new parse give the same number. For "42" both give 42.

The comment at the top of OnImport talks about a failed UInt64.Parse. I reword it to say what can still fail: a sequence that is not plain digits or does not fit in 64 bits. With CanImport in front, that should normally not happen, but the catch still covers it, so the comment stays true. The comment on the parse itself also mentions that it matches CanImport, so nobody later loosens one side only. System.Globalization has to be imported for NumberStyles and CultureInfo.

Some edge cases. Leading zeros, as in "007", pass TryParse with NumberStyles.None and give 7, the same as today. Pasting rich content that has no Unicode text form gives a null string and is cancelled, which is better than letting a converted form through. Typing into the middle of an existing number still goes through PreviewTextInput and the digit helper, so nothing changes there. Backspace and Delete are not text input and are not affected by the key handler, which only looks at Key.Space. The pasting handler cancels the whole paste instead of stripping non-digits. I prefer that, because silently turning "12-34" into "1234" would change the counter without the user noticing.

For the RSA path, CanImport and OnImport stay as they are. The new handlers are only attached to oathSequence, so serverUrl, rsaFile and the password boxes behave as before. The sample program that creates the page, calls Initialize and OnActivated and shows the presenter keeps working. The constructor still runs InitializeComponent first, and the extra registrations only refer to a control that exists by then.

A test should check that CanImport reports false for an empty sequence, for "18446744073709551616" and for a non-ASCII digit. It should report true for "18446744073709551615" and "0" when a secret and name are present. On the input side it should confirm that pasting "12a" or " 12" into the sequence box is cancelled, that pasting "123" is accepted, and that pressing space leaves the text unchanged. Finally, OnImport should get the same ulong that CanImport validated, for example 42 for "42".

@@ -13,6 +13,7 @@
 using QlClr.Otp.Hotp;
 using System.Windows.Interop;
 using System.IO;
+using System.Globalization;
 
 namespace OtpAsm
 {
@@ -43,14 +44,19 @@
 
 			// Bind to commands
 			CommandBindings.Add(new CommandBinding(ImportTokenCmd, OnImport, CanImport));
+
+			// The sequence box must stay numeric even for input that never raises
+			// PreviewTextInput, such as pasted text or the space bar.
+			DataObject.AddPastingHandler(oathSequence, OnSequencePasting);
+			oathSequence.PreviewKeyDown += OnSequencePreviewKeyDown;
 		}
 
 		// Event bubbling, the UserControl is really the owner
 		private void OnImport(object sender, RoutedEventArgs e)
 		{
-			// Any throw lands in the error box below, including a failed UInt64.Parse of the
-			// sequence or a failure in the token creator. In that case the fields keep their
-			// values.
+			// Any throw lands in the error box below, including a UInt64.Parse of a sequence
+			// that is not plain digits or does not fit 64 bits, or a failure in the token
+			// creator. In that case the fields keep their values.
 			try {
 				// Now query for command source
 				ControlCenter.DataSource ds = (ControlCenter.DataSource)DataContext;
@@ -114,8 +120,8 @@
 					// Load seed value from plain text
 					string seed = oathSecret.Text;
 
-					// Cast to UInt64
-					ulong seqNr = UInt64.Parse(oathSequence.Text);
+					// Cast to UInt64, accepting plain digits only, exactly as CanImport does
+					ulong seqNr = UInt64.Parse(oathSequence.Text, NumberStyles.None, CultureInfo.InvariantCulture);
 
 					// Perform actual import.., Creator will throw in case of failure..
 					ControlCenter.WaitWindow.WaitFor((s2, e2) =>
@@ -204,8 +210,10 @@
 					}
 					else if (IsOathImport)
 					{
-						// With OATH, we got some more as well..
-						ok = oathSecret.Text.Length > 0 && oathSequence.Text.Length > 0;
+						// With OATH, we got some more as well.. The sequence must also fit
+						// into the 64-bit counter, or the import would only fail later
+						ulong seqNr;
+						ok = oathSecret.Text.Length > 0 && UInt64.TryParse(oathSequence.Text, NumberStyles.None, CultureInfo.InvariantCulture, out seqNr);
 					}
 				}
 
@@ -507,10 +515,35 @@
 			// Run default handler first..
 			base.OnPreviewTextInput(e);
 
-			// Just fire this event if the box only gets digits..
-			foreach (char c in e.Text)
-				if (!Char.IsDigit(c))
-					e.Handled = true;
+			// Just fire this event if the box only gets plain digits..
+			if (!IsPlainDigits(e.Text))
+				e.Handled = true;
+		}
+
+		// Only the ASCII digits 0-9 parse as a sequence number, Char.IsDigit
+		// would also let through digits of other scripts..
+		private static bool IsPlainDigits(string text)
+		{
+			foreach (char c in text)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
+
+		// Pasting bypasses PreviewTextInput, so check the pasted text as well..
+		private void OnSequencePasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Refuse anything that isn't text made of plain digits
+			string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+			if (text == null || !IsPlainDigits(text))
+				e.CancelCommand();
+		}
+
+		// The space bar doesn't raise PreviewTextInput in a TextBox, stop it here..
+		private void OnSequencePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Space)
+				e.Handled = true;
 		}
 
 		// Populate install modules when the page activates
